When the refresh button on the ranking page is pressed, it turns grey and stays disabled for ten seconds. Nothing tells the player how long the wait is, so the button just looks broken. The refresh label should show the whole seconds left while the cooldown runs, for example "Refresh (7)". Once the button can be used again, it should show its normal text.

Today `refreshButtonPress` sets `refreshTimer` to `refreshDelay`, disables the button and greys its label through `UILabel`. `Update` then counts the timer down only while the page is not hidden. Once the timer is no longer positive, `Update` re-enables the button and paints the label white on every frame. The label text itself never changes after `initialize` writes the localized "refresh" string into it. That is the gap: during the ten seconds the button just looks dead. The countdown is already tracked, so the label only needs to show it.

I want the countdown handled where the timer is already ticked, in `Update`. Its first branch already runs once per frame while the cooldown is active, and its second branch already runs once the cooldown is over. I add a small helper that takes a whole number of seconds. It writes the localized refresh text, plus " (n)" when n is above zero, through the same `TextMeshEx.setText` path `initialize` uses. Rebuilding the string and calling `setText` on every frame would be wasteful. So a new field remembers the number last written, and the helper returns early when the value has not changed. The field starts at 0, which matches the plain text `initialize` leaves on the label, so nothing is rewritten until a refresh actually happens. The locale text is fetched from `dbManager` on each real change, not cached. That way the label reads exactly as `initialize` set it when the countdown ends.

For the seconds shown I use `Mathf.CeilToInt` of the remaining time, clamped at zero with `Mathf.Max`. The clamp matters because the decrement can push `refreshTimer` below zero within the frame. Without it, that frame would pass a negative or zero value, and zero would already mean the plain label. With the clamp, the plain label comes back in the same frame the timer runs out. The following frames go through the else branch, which passes 0 again and does nothing. The press itself does not touch the text. The first visible frame after it shows the count. While the page is hidden the timer freezes, and the label keeps its last number, which is still correct when the page is shown again.

Take a press with `refreshDelay` of 10.0. On the next frame with a delta of about 0.02, the timer is 9.98 and ceils to 10, so the label reads "Refresh (10)" where today it reads just "Refresh". With 0.3 seconds left it reads "Refresh (1)". When a frame takes the timer to -0.01, the clamp gives 0 and the label returns to plain "Refresh", and the button is re-enabled on the next frame. The enable and colour handling, the coroutines and the tab handlers keep their current behaviour, and no public member changes. The `Update` doc comment gains a sentence about the countdown.

A test should press refresh, advance time, and check that the label text holds the rounded-up remaining seconds. It should then check that the text goes back to the plain localized string when the timer expires. It should also check that hiding the page freezes the number shown.

@@ -29,6 +29,11 @@
 	private RankingType rankingType;
 
     private float   refreshTimer;
+
+    /// <summary>
+    /// Whole seconds currently written on the refresh label; 0 means the plain label text.
+    /// </summary>
+    private int     shownRefreshSeconds;
 
     /// <summary>
     /// RankingDialog is read from the parent, so this page must sit directly under the dialog. Each
@@ -74,6 +79,7 @@
     /// <summary>
     /// The countdown runs only while the page is visible, so time spent hidden does not count. Once
     /// the timer reaches zero, the button is re-enabled and its label turned white every frame.
+    /// While the timer runs, the label shows the remaining whole seconds after the refresh text.
     /// </summary>
     void Update()
     {
@@ -83,13 +89,34 @@
             if (refreshTimer > 0.0f)
             {
                 refreshTimer -= Time.deltaTime;
+                updateRefreshCountdown(Mathf.CeilToInt(Mathf.Max(refreshTimer, 0.0f)));
             }
             else
             {
                 refreshButton.enabled = true;
                 refreshButton.transform.Find("Label").GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                updateRefreshCountdown(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Rewrites the refresh label only when the shown number changes; 0 restores the plain text.
+    /// </summary>
+    private void updateRefreshCountdown(int seconds)
+    {
+        if (seconds == shownRefreshSeconds)
+        {
+            return;
+        }
+        shownRefreshSeconds = seconds;
+
+        string text = dbManager.localeString("dialogs", "friendList", "refresh");
+        if (seconds > 0)
+        {
+            text += " (" + seconds + ")";
+        }
+        refreshButton.transform.Find("Label").GetComponent<TextMeshEx>().setText(text);
     }
 
     /// <summary>
